When the player owns an item whose index the client's item table does not have, for instance because the client's data is older than the inventory it receives, the inventory tab fails while it is being built or filled. One such item costs the player the view of perfectly good ones. The tab should still list every item it can describe, in the same order and under the same type filter as today. Items it cannot describe should get no row, and a warning should name their indexes so the data gap can be found and fixed.

The tab builds its list in two stages. The loop in SetList copies owned items into items, and SetScrollData later takes the entry at a row index and fills the row from it. Both stages look the item up with SystemDataMgr.Instance.ItemMgr.Find and use the result straight away: the loop reads data.Type, the row code reads data.Grade. Neither allows for an index that the table does not contain, although that index comes from the player's inventory and the table is the client's own data.

I am assuming that Find answers null for an index it does not know, which is the usual shape of such a lookup and probably true here. It is worth checking before relying on it. If it throws instead, the failure merely moves into the call and my check would have to take another form. With null, the present lines raise a NullReferenceException at the first member they read from the result.

Where it fails depends on the filter. Take owned items with indexes 101, 999 and 102, where 999 is missing from the table. With ItemType at -1 the loop does no lookup at all, so all three go into items. Row 0 is filled properly, then row 1 gets a null data and fails on data.Grade. The exception leaves SetScrollData before it returns anything, so row 2, which is a perfectly good item, is probably never filled.

With a real filter the same inventory fails earlier. The loop handles 101, then reads data.Type for 999 and throws inside SetList. By then items has been cleared and holds at most the one entry for 101. The equipped snapshot that follows the loop is not taken, and the code after it does not run either. So the player sees a different breakage from the same cause, depending only on which filter the Barracks has chosen.

The cause is that the decision whether an item can be shown is never made. The loop only looks at the table when it needs the type, and the row code presumes that somebody has already checked. I want that decision made once, at the point where the list is put together, and made the same way with and without a filter. After that, anything in items should be fit to show by construction.

The smallest alternative is a check in each of the two places. In SetScrollData that works badly, because its return value already has a meaning: false says the index has passed the end of the items. Returning false for an unknown item in the middle would probably end the list there and hide the good rows behind it. Returning true without filling anything would leave a row with no proper content. Neither is what the player should get.

I also considered a placeholder row for an unknown item. It would need a name, an icon, a rarity frame and a grade, all of which come from the table entry that is missing. It would also be clickable, and clicking a row selects that item in the Barracks, which probably needs the same table entry and would meet the same gap. Leaving the item out is the honest choice for this tab, provided that it does not happen silently.

So the loop now looks up every owned item first and drops those without an entry before the filter is considered. What it stores is a ListedItem, a small private class that holds the InventoryData together with the SDataItem just found. SetScrollData takes both from there and does no lookup of its own. The type of items changes, but the field is private, and SetScrollData needs only its first two assignments adapted.

Keeping the pair has a cost and a benefit. Without a filter, the loop now does one lookup per owned item where it did none before, while each row fill does one fewer. For a player's inventory that should be a fair trade. The benefit is that the row code cannot disagree with the list: an entry exists only because its table data was found. The alternative, a second list running in parallel, would have to be cleared and filled in step with the first, which is easy to get wrong.

The filter rule itself stays as it is. I move it into PassesFilter because the loop now has two separate reasons to leave an item out, and they deserve to be told apart: being filtered out is normal, being unknown is a data fault. An ItemType of -1 still accepts everything that reaches the check, and any other value still requires an equal Type. Known items are added in the order in which owns supplies them, so the visible order does not change.

The warning is what keeps the omission from being puzzling. The loop gathers the unknown indexes as text, each one once, and WarnUnknownItems writes a single line after the loop with the tab's itemCategory and those indexes. One line per rebuild is easier to read than one per item. The same gap will be reported again on the next rebuild, which I accept: remembering what was already reported would mean more state for a situation that ought to be rare.

With the new lines, 101, 999 and 102 without a filter give two entries in items, for 101 and 102, and a warning ending in 999. Row 1 is now item 102, and row index 2 gets false because items.Count is 2. If the filter matches only 102, items holds that single entry and the warning is the same, because the unknown check comes first. An inventory of 999, 999 and 998, all unknown, gives no rows and a warning ending in "999, 998".

An inventory with no unknown items behaves as before and writes nothing, since WarnUnknownItems returns at once for an empty list. If everything is unknown, items ends up empty just as it does for a category in which the player owns nothing, so no new state arises there. The Barracks sets and reads itemCategory on this tab, and that public field keeps its name and type. The header comment needs a sentence about the omission, because the tab no longer lists every owned item of its category.

A test should use a table that lacks one index and place the unknown item first, in the middle and last among the owned ones, each time both with ItemType at -1 and with a real filter. It should check that the known items appear in their order, that SetScrollData returns true for each of them and false for the next index, and that one warning names the missing index once even when the player owns two of that item. A run with only known items should produce no warning.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's owned items of one category as scrolling rows, narrowed to the Barracks'
  * chosen ItemType. Clicking a row selects that item in the Barracks. Select registers the tab with
- * the Barracks and rebuilds the list. SetScrollData then fills each row prefab's named children
- * from the items list. The equipped snapshot taken in SetList decides which rows show the Equip
- * mark.
+ * the Barracks and rebuilds the list. An owned item whose index is missing from the item table has
+ * no name, icon or type to show, so SetList leaves it out and names its index in a warning.
+ * SetScrollData then fills each row prefab's named children from the items list. The equipped
+ * snapshot taken in SetList decides which rows show the Equip mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 	/// </summary>
 	public class InventoryTabControl : TabControl
 	{
+		/// <summary>
+		/// One entry of the list: an owned item together with its entry in the item table. SetList
+		/// creates one only when the table entry exists, so every row has something to show.
+		/// </summary>
+		private class ListedItem
+		{
+			public readonly InventoryData inven;
+			public readonly SDataItem data;
+
+			public ListedItem(InventoryData inven, SDataItem data)
+			{
+				this.inven = inven;
+				this.data = data;
+			}
+		}
+
 		public ItemCategory itemCategory;
 
 		/// <summary>
@@ -26,7 +43,7 @@
 		private static List<dfControl> controls = new List<dfControl>();
 
 		private Barracks barracks;
-		private List<InventoryData> items = new List<InventoryData>();
+		private List<ListedItem> items = new List<ListedItem>();
 		private List<InventoryData> equipped;
 
 		protected override List<dfControl> GetControls()
@@ -80,18 +97,26 @@
 			items.Clear();
 			// A null result from the inventory is treated as an empty list.
 			List<InventoryData> owns = Player.Instance.InvenMgr.GetOwnItemsByCategory(itemCategory) ?? new List<InventoryData>();
+			List<string> unknown = new List<string>();
 			for (int i = 0, count = owns.Count; i < count; ++i)
 			{
-				// An ItemType of -1 means no filter, so every owned item of the category is
-				// listed; otherwise only items whose table Type equals the filter are kept.
-				if (barracks.ItemType != (ItemType)(-1))
+				InventoryData inven = owns[i];
+				SDataItem data = SystemDataMgr.Instance.ItemMgr.Find(inven.item_index);
+
+				// An item the table does not know gets no row, whatever the filter is. This is
+				// checked before the filter, so the warning is the same for every ItemType.
+				if (data == null)
 				{
-					SDataItem data = SystemDataMgr.Instance.ItemMgr.Find(owns[i].item_index);
-					if (data.Type != barracks.ItemType)
-						continue;
+					AddUnknownIndex(unknown, inven);
+					continue;
 				}
-				items.Add(owns[i]);
-			}
+
+				if (!PassesFilter(data))
+					continue;
+
+				items.Add(new ListedItem(inven, data));
+			}
+			WarnUnknownItems(unknown);
 
 			// The snapshot is taken when the list is built, so Equip marks reflect the equipment
 			// at that moment.
@@ -99,6 +124,41 @@
 
 			SetScrollList();
 			panel.ScrollToTop();
+		}
+
+		/// <summary>
+		/// An ItemType of -1 means no filter, so every known item of the category passes;
+		/// otherwise only items whose table Type equals the filter do.
+		/// </summary>
+		private bool PassesFilter(SDataItem data)
+		{
+			if (barracks.ItemType == (ItemType)(-1))
+				return true;
+
+			return data.Type == barracks.ItemType;
+		}
+
+		/// <summary>
+		/// Notes the index of an item the table does not know. Several owned items can share one
+		/// index, which is noted only once.
+		/// </summary>
+		private void AddUnknownIndex(List<string> unknown, InventoryData inven)
+		{
+			string index = inven.item_index.ToString();
+			if (!unknown.Contains(index))
+				unknown.Add(index);
+		}
+
+		/// <summary>
+		/// Writes one warning per rebuild that names every index left out of the list.
+		/// </summary>
+		private void WarnUnknownItems(List<string> unknown)
+		{
+			if (unknown.Count == 0)
+				return;
+
+			Debug.LogWarning("InventoryTabControl: " + itemCategory + " items missing from the item table: "
+				+ string.Join(", ", unknown.ToArray()));
 		}
 
 		protected override bool SetScrollData(int i, dfControl list)
@@ -108,8 +168,9 @@
 			if (i >= items.Count)
 				return false;
 
-			InventoryData inven = items[i];
-			SDataItem data = SystemDataMgr.Instance.ItemMgr.Find(inven.item_index);
+			// SetList has already found the table entry, so data is never missing here.
+			InventoryData inven = items[i].inven;
+			SDataItem data = items[i].data;
 			Color32 color = Util.GetItemGradeColor(data.Grade);
 
 			ButtonDataBinding binding = list.GetComponent<ButtonDataBinding>();
